Every Post starts with the first host in the list, even when that host failed to respond a moment ago. While it is down, each command waits for it to fail again before a working host gets a turn. Let users of the client choose a number of seconds during which a host that gave no response is tried after the others. No host may be skipped altogether, and a host that responds again returns to its normal place. When every host fails, the error still comes from the last one tried. Clients that do not opt in keep today's order.

The loop in Post walks the host list from index 0 upwards and stops at the first success. That is good failover for a single command, but nothing is carried over to the next one. The loop variable starts at 0 on every call, so whatever was learned about a dead first host is thrown away as soon as the call ends.

Take three hosts where the first is down and the second is fine. Today the first command tries index 0, fails, tries index 1 and succeeds. The second command does exactly the same, and so does the hundredth. If the first host refuses connections, the cost is small. If it swallows packets, each command waits for a full timeout, probably the platform default, before it reaches a host that was working all along.

What I want is a short memory: for a chosen number of seconds, a host that gave no response goes to the back of the queue. I call the setting HostCooldownSeconds and make it a property on the client, so the constructors keep their signatures. Its default is 0, which means no cooldown, and a negative value means the same. With it off, the computed order is simply 0, 1, 2 and so on, which is what the loop does now.

The simplest alternative is to remember the last host that worked and start there, since GetUrl already wraps its index around the list. I decide against it because it never returns to the first host while the second keeps working. The order of the list probably expresses a preference, and a single hiccup should not overturn that for the lifetime of the client. A cooldown gives the preferred host its place back by itself.

Dropping a cooling host from the round completely is the other tempting option. That would turn a temporary guess into a refusal: if the remaining hosts also fail, a command could end in an error although the cooling host has just recovered. Moving it to the end costs nothing when another host works and still gives it a chance when none does. Every index therefore appears exactly once in the order, and the number of attempts stays at most the number of hosts.

The next question is which failures count. The inner catch sees everything: connection errors, HTTP error statuses, empty bodies and replies that do not decode. Only the first kind says that the host is unreachable. A WebException with a null Response is the mark of that case, so that is the one that starts a cooldown. A WebException that carries a Response comes from a live server, even if the status is an error, and it clears the mark instead.

Counting every exception would make the feature weaker. Suppose a reply has a shape the decoder rejects on all hosts. If that started cooldowns, all three would be cooling at once, the order would fall back to the list order, and the one truly dead host would be first again. Exceptions that are not a WebException therefore leave the state as it stands. A response that arrives has already cleared the mark by then, because I record the answer as soon as GetResponse returns, before the body is read.

That placement also settles the empty body. The loop treats it as a failure and moves on, and that stays so, but the host did respond and did so quickly, so it keeps its place. If the connection then breaks while the body is being read and this surfaces as a WebException without a response, the catch starts the cooldown after all, which is the right final verdict.

With concrete values: three hosts, HostCooldownSeconds at 30, and host 0 fails to respond when the client's clock reads 4000 milliseconds. Its entry becomes 34000. A command that starts at 10000 gets the order 1, 2, 0, and if host 1 answers, host 0 is never contacted. Under the present loop that command would start with index 0. At 34000 the entry is no longer greater than the current time, so the order is 0, 1, 2 again and the first host gets its next trial.

If all three fail to respond, as happens when the device has no network, all three entries lie in the future and the order is again 0, 1, 2, because cooling hosts keep their list order among themselves. If host 2 then answers as the last attempt, its entry goes back to 0, and the next command starts with 2, 0, 1. That is the point of clearing on any response and not only waiting for the time to run out.

The test for the last attempt has to change along with the order. It compares the host index with hosts.Count - 1 today, which is correct only while index and attempt number are the same. With the order 1, 2, 0 it would throw after host 2 and never reach host 0. The comparison must use the attempt number. What callers can notice, once they turn the setting on, is that the reported error belongs to the last host tried, which may no longer be the last in the list.

Calls run on thread-pool threads and can overlap, so the array of cooldown ends needs a lock for both reading the order and recording an outcome. Neither section does any network work, so the lock is held only briefly. The setting itself is probably assigned from the main thread and read from workers, so its field is volatile. For time I use a Stopwatch owned by the client and not the wall clock, since a user or a time sync can move the latter and stretch or cut a cooldown.

Two imperfections are acceptable. When a cooldown ends while the host is still down, commands that start together all try it first and all wait, since no single one is elected to probe. A slow attempt that began before a recovery can also mark a host that has just answered someone else. In both cases the worst outcome is a less favourable order for a while, never a lost attempt, and fixing them would take considerably more state.

Tests should pin down that with the default setting the first host is contacted first on every call, even after it refused a connection. With a cooldown, the second call should go straight to the second host, and the first should be contacted again once the time is over. I also want a case where the cooling host is the only one that works, which must still succeed, one where an HTTP error status leaves the order alone, and one with an empty host list, which must still finish with a default Result and a null Error.

@@ -5,6 +5,9 @@
  * uses Unity's JsonUtility. The outcome, a decoded Result or an Error string, is stored on an
  * HttpAsyncResult. That result is marked done and its callback is passed to
  * Executors.RunOnCoroutineNoReturn.
+ *
+ * Hosts are tried in list order by default. HostCooldownSeconds can move a host that gave no
+ * response behind the others for a while, so that later calls do not wait for it first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,13 @@
         /// </summary>
         protected static MD5 md5 = new MD5CryptoServiceProvider();
 		private List<string> hosts = new List<string>();
+		// For each host, the hostClock time in milliseconds at which its cooldown ends, or 0 if it
+		// has none. Calls overlap on pool threads, so every access holds a lock on the array.
+		private readonly long[] hostCoolUntil;
+		// A Stopwatch is used because changes to the system time do not affect it.
+		private readonly System.Diagnostics.Stopwatch hostClock = System.Diagnostics.Stopwatch.StartNew();
+		// Set by the caller's thread and read by the pool threads.
+		private volatile int hostCooldownSeconds = 0;
 		private string service = "service";
 		private int appId, channelId;
 		private string signKey;
@@ -58,6 +68,7 @@
 		public AsyncHttpClient(string[] hosts, int appId, int channelId, string signKey) : this(hosts, appId, channelId, signKey, null) {}
 		public AsyncHttpClient(string[] hosts, int appId, int channelId, string signKey, string acceptLanguage) {
 			this.hosts.AddRange(hosts);
+			this.hostCoolUntil = new long[this.hosts.Count];
 			this.appId = appId;
 			this.channelId = channelId;
 			this.signKey = signKey;
@@ -78,6 +89,55 @@
 						return string.Format ("commandId={0}&appId={1}&channelId={2}&data={3}&sign={4}", commandId, appId, channelId, jsonStr, signStr);
 		}
 
+		/// <summary>
+		/// Seconds for which a host that gave no response is tried after the other hosts. No host is
+		/// left out: if the others fail too, the cooling hosts still get their attempt. The default
+		/// of 0, like any negative value, keeps the list order for every call.
+		/// </summary>
+		public int HostCooldownSeconds {
+			get { return hostCooldownSeconds; }
+			set { hostCooldownSeconds = value; }
+		}
+
+		/// <summary>
+		/// Returns every host index once, in the order in which a call should try them. Hosts that
+		/// are cooling down come last, and both groups keep their list order. For example, with
+		/// three hosts and hosts[0] cooling down the order is 1, 2, 0.
+		/// </summary>
+		private int[] GetHostOrder() {
+			int[] order = new int[hosts.Count];
+			List<int> cooling = new List<int>();
+			bool useCooldown = hostCooldownSeconds > 0;
+			int next = 0;
+			lock (hostCoolUntil) {
+				long now = hostClock.ElapsedMilliseconds;
+				for (int i = 0; i < order.Length; i++) {
+					if (useCooldown && hostCoolUntil[i] > now) {
+						cooling.Add(i);
+					} else {
+						order[next++] = i;
+					}
+				}
+			}
+			cooling.CopyTo(order, next);
+			return order;
+		}
+
+		/// <summary>
+		/// Records whether a host responded at all. A response of any kind ends its cooldown, and a
+		/// missing one starts a new cooldown if HostCooldownSeconds is positive.
+		/// </summary>
+		private void NoteHostAnswer(int index, bool answered) {
+			int seconds = hostCooldownSeconds;
+			lock (hostCoolUntil) {
+				if (answered || seconds <= 0) {
+					hostCoolUntil[index] = 0;
+				} else {
+					hostCoolUntil[index] = hostClock.ElapsedMilliseconds + seconds * 1000L;
+				}
+			}
+		}
+
 		protected string GetUrl(int commandId, int index) {
 			// The index wraps around the host list, so with three hosts an index of 4 selects
 			// hosts[1].
@@ -123,10 +183,12 @@
 				HttpAsyncResult<T> asyncResult = (HttpAsyncResult<T>)state;					
 
 				try {
-					// Hosts are tried in order and the first success breaks out of the loop. If
-					// the host list is empty, the loop never runs, so Result stays default and
-					// Error stays null.
-					for (int i = 0; i <= hosts.Count - 1; i++) {
+					// Hosts are tried in the order GetHostOrder gives and the first success breaks
+					// out of the loop. If the host list is empty, the loop never runs, so Result
+					// stays default and Error stays null.
+					int[] order = GetHostOrder ();
+					for (int attempt = 0; attempt <= order.Length - 1; attempt++) {
+						int i = order[attempt];
 						try {
 							string remoteUri = GetUrl (commandId, i);									
 							HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create (new Uri (remoteUri));
@@ -141,6 +203,7 @@
 							}
 
 							using (WebResponse response = httpWebRequest.GetResponse()) {
+								NoteHostAnswer (i, true);
 								string json = ReadJson(response);
 								if (string.IsNullOrEmpty(json)) {
 									// An empty body counts as a failure so that the next host is
@@ -152,9 +215,17 @@
 							};
 							break;
 						} catch (Exception e) {
-							// Failures are swallowed for every host except the last, whose
-							// exception goes to the outer handlers.
-							if (i >= hosts.Count - 1) {
+							// A WebException without a response means that the host could not be
+							// reached or did not answer in time. One with a response is an HTTP
+							// error from a live host. Other exceptions, such as a reply that does
+							// not decode, do not affect the cooldown.
+							WebException webError = e as WebException;
+							if (webError != null) {
+								NoteHostAnswer (i, webError.Response != null);
+							}
+							// Failures are swallowed for every host except the last one tried,
+							// whose exception goes to the outer handlers.
+							if (attempt >= order.Length - 1) {
 								throw e;
 							}
 						}
